When an imported attendance record carries counts for more than one meeting, only the earliest one in each of the in-person, online and custom groups is kept. The rest are dropped, yet the import still reports success, so a month sent in one record ends up with gaps nobody is told about. Please make the attendance import accept every count the record contains, overwriting the local value for each of those meetings. Meetings without a count in the import must keep their local values, records with a single count must behave as today, and the returned status text should not change.

ImportMeetingAttendance finds or creates a local record for the day and language group, then copies counts in three groups: in-person, online and custom. Each group is a single if / else if chain over ten slots, from Week1Midweek to Week5Weekend and their Online and Custom counterparts. Because of the else, the first non-null slot wins and every later slot in that group is never looked at.

That works when each import carries one meeting's count, which is probably how the sending side started out. But MeetingAttendanceRecord has thirty slots, and nothing in the method rejects or reports a record with several of them filled. It simply takes one per group and discards the others.

What makes this worse than a plain limitation is the ending. The method returns ProgramUI.ImportedSuccessfully whatever was copied, so the user has no hint that counts went missing. Sending the same record again does not help either, since the same first slot wins every time and the later ones stay masked behind it.

Take an incoming record with Week2Midweek = 40 and Week3Weekend = 55, and a local record with both slots empty. Today the in-person chain reaches Week2Midweek, stores 40 and stops; Week3Weekend stays null although 55 was sent. With the new behaviour both slots are set, 40 and 55, and the status returned is the same success text in both cases.

A second case shows a correction being lost. Suppose the local record has Week1Weekend = 90 and the import carries Week1Midweek = 82, Week1Weekend = 97 and Week1WeekendOnline = 14. Today the 82 is stored, the weekend keeps the outdated 90, and the online chain stores 14. Afterwards the weekend becomes 97 as well, while 82 and 14 land exactly as before.

The rule I want is that each slot stands alone: if the import has a value, it goes onto the local record, and if it is null, the local value is left alone. The three groups already behave this way towards each other, so I am extending an independence the method has between groups to the slots inside them.

The smallest way to get there is to drop each else and leave thirty separate if statements. It is correct, but it leaves sixty lines in which the condition and the assignment each repeat the slot name, and a stray else would quietly bring the old behaviour back. I prefer to state the condition once, in a small local function called CopyIfSent, and have one call per slot.

Another compact form is to assign the incoming value or, failing that, the local value back to itself with the null-coalescing operator. I avoid that because it calls the local setter for every slot, even those the import does not mention. If the setters raise change notifications or mark the record as modified, which I would have to check, that could be a side effect the present code does not have. CopyIfSent takes the assignment as an Action and invokes it only when the value is not null, so unsent slots are not written at all.

The function is generic, so it needs no assumption about the declared type of the counts; the compiler infers it from the incoming property. Comparing a generic value with null does the right thing for a nullable number: an empty one equals null and a filled one does not. Making it static keeps it from capturing anything by accident, and Action comes from System, in the same namespace as other basic types the code needs, so no package is involved.

Zero deserves a thought, because it is a real count and not an absence. The present conditions test against null, so a sent 0 is copied today if it comes first in its group, and it also blocks everything after it. The new check is against null too, so 0 still overwrites the local value, but it no longer hides later slots.

There is one consequence to accept knowingly. A sender that fills the whole month from its own copy will now overwrite every local slot it has a value for, including ones it may hold in an older state. I think that is the correct reading of an import, since a non-null value already overwrites the local one without comparison today. Guarding against stale values would need per-slot timestamps, and that is a different feature.

For records with at most one value per group, nothing changes: the same slot receives the same value, and the record is still created through AddUpdateMeetingAttendanceRecord before the counts are written. The signature and the status text stay as they are too. The automatic import in AppConnector calls global::AppDataImporter for reservations and territory assignments, and neither of those calls goes through this method.

Several comments describe the old rule and would become false. The summary says only the first non-null slot is copied and uses the 40 and 55 example to show the loss, so it should now show both arriving. The notes above the three groups speak of the chain or the first-non-null rule, and the one beside the record creation refers to the chains below. The remark that success is returned even when every slot was null remains true and can stay.

A test should pin down a record with several slots filled in one group, checking that each arrives, and do so for in-person, online and custom separately, since a mistyped property name in one of thirty similar calls is the likeliest mistake. Giving all thirty slots distinct values and comparing each one catches any such mix-up in one go. Beyond that I would cover a null slot over an existing local count, which must survive, a sent 0 followed by a later value, where both must be stored, and a record with a single count, which must touch only its own slot.

@@ -26,10 +26,9 @@
         /// <summary>
         /// Finds or creates the local attendance record for the same day and language group, then
         /// copies incoming counts from three independent groups: in-person, online and custom.
-        /// Within each group only the first non-null slot is copied, checked in the order
-        /// Week1Midweek, Week1Weekend, Week2Midweek and so on through Week5Weekend. For example, an
-        /// incoming record with Week2Midweek = 40 and Week3Weekend = 55 copies only the 40 into
-        /// that group.
+        /// Every non-null slot is copied, so one record can carry the counts of several meetings.
+        /// For example, an incoming record with Week2Midweek = 40 and Week3Weekend = 55 sets both
+        /// slots and leaves the other local slots as they are.
         /// </summary>
         public static string ImportMeetingAttendance(NWSDataObject nwsDataObject, MeetingAttendanceRecord meetingAttendanceRecord)
         {
@@ -41,82 +40,59 @@
                 // Create Attendance Record
                 meetingAttendanceRecordLocal = new MeetingAttendanceRecord { Date = meetingAttendanceRecord.Date.Date, LanguageGroupID = meetingAttendanceRecord.LanguageGroupID };
                 // The new record is created with the time stripped from its date, and the counts
-                // are written onto this same object by the chains below.
+                // are written onto this same object by the copy calls below.
                 nwsDataObject.AddUpdateMeetingAttendanceRecord(meetingAttendanceRecordLocal, false);
             }
 
-            // In-person counts: only the first non-null slot in this chain is copied, and slots
-            // that are null in the import leave local values untouched.
-            if (meetingAttendanceRecord.Week1Midweek != null)
-                meetingAttendanceRecordLocal.Week1Midweek = meetingAttendanceRecord.Week1Midweek;
-            else if (meetingAttendanceRecord.Week1Weekend != null)
-                meetingAttendanceRecordLocal.Week1Weekend = meetingAttendanceRecord.Week1Weekend;
-            else if (meetingAttendanceRecord.Week2Midweek != null)
-                meetingAttendanceRecordLocal.Week2Midweek = meetingAttendanceRecord.Week2Midweek;
-            else if (meetingAttendanceRecord.Week2Weekend != null)
-                meetingAttendanceRecordLocal.Week2Weekend = meetingAttendanceRecord.Week2Weekend;
-            else if (meetingAttendanceRecord.Week3Midweek != null)
-                meetingAttendanceRecordLocal.Week3Midweek = meetingAttendanceRecord.Week3Midweek;
-            else if (meetingAttendanceRecord.Week3Weekend != null)
-                meetingAttendanceRecordLocal.Week3Weekend = meetingAttendanceRecord.Week3Weekend;
-            else if (meetingAttendanceRecord.Week4Midweek != null)
-                meetingAttendanceRecordLocal.Week4Midweek = meetingAttendanceRecord.Week4Midweek;
-            else if (meetingAttendanceRecord.Week4Weekend != null)
-                meetingAttendanceRecordLocal.Week4Weekend = meetingAttendanceRecord.Week4Weekend;
-            else if (meetingAttendanceRecord.Week5Midweek != null)
-                meetingAttendanceRecordLocal.Week5Midweek = meetingAttendanceRecord.Week5Midweek;
-            else if (meetingAttendanceRecord.Week5Weekend != null)
-                meetingAttendanceRecordLocal.Week5Weekend = meetingAttendanceRecord.Week5Weekend;
-
-
-            // Online counts are evaluated separately from the in-person chain, so one import can
-            // set one in-person slot and one online slot.
-            if (meetingAttendanceRecord.Week1MidweekOnline != null)
-                meetingAttendanceRecordLocal.Week1MidweekOnline = meetingAttendanceRecord.Week1MidweekOnline;
-            else if (meetingAttendanceRecord.Week1WeekendOnline != null)
-                meetingAttendanceRecordLocal.Week1WeekendOnline = meetingAttendanceRecord.Week1WeekendOnline;
-            else if (meetingAttendanceRecord.Week2MidweekOnline != null)
-                meetingAttendanceRecordLocal.Week2MidweekOnline = meetingAttendanceRecord.Week2MidweekOnline;
-            else if (meetingAttendanceRecord.Week2WeekendOnline != null)
-                meetingAttendanceRecordLocal.Week2WeekendOnline = meetingAttendanceRecord.Week2WeekendOnline;
-            else if (meetingAttendanceRecord.Week3MidweekOnline != null)
-                meetingAttendanceRecordLocal.Week3MidweekOnline = meetingAttendanceRecord.Week3MidweekOnline;
-            else if (meetingAttendanceRecord.Week3WeekendOnline != null)
-                meetingAttendanceRecordLocal.Week3WeekendOnline = meetingAttendanceRecord.Week3WeekendOnline;
-            else if (meetingAttendanceRecord.Week4MidweekOnline != null)
-                meetingAttendanceRecordLocal.Week4MidweekOnline = meetingAttendanceRecord.Week4MidweekOnline;
-            else if (meetingAttendanceRecord.Week4WeekendOnline != null)
-                meetingAttendanceRecordLocal.Week4WeekendOnline = meetingAttendanceRecord.Week4WeekendOnline;
-            else if (meetingAttendanceRecord.Week5MidweekOnline != null)
-                meetingAttendanceRecordLocal.Week5MidweekOnline = meetingAttendanceRecord.Week5MidweekOnline;
-            else if (meetingAttendanceRecord.Week5WeekendOnline != null)
-                meetingAttendanceRecordLocal.Week5WeekendOnline = meetingAttendanceRecord.Week5WeekendOnline;
-
-
-            // Custom counts follow the same first-non-null rule as the other two groups.
-            if (meetingAttendanceRecord.Week1MidweekCustom != null)
-                meetingAttendanceRecordLocal.Week1MidweekCustom = meetingAttendanceRecord.Week1MidweekCustom;
-            else if (meetingAttendanceRecord.Week1WeekendCustom != null)
-                meetingAttendanceRecordLocal.Week1WeekendCustom = meetingAttendanceRecord.Week1WeekendCustom;
-            else if (meetingAttendanceRecord.Week2MidweekCustom != null)
-                meetingAttendanceRecordLocal.Week2MidweekCustom = meetingAttendanceRecord.Week2MidweekCustom;
-            else if (meetingAttendanceRecord.Week2WeekendCustom != null)
-                meetingAttendanceRecordLocal.Week2WeekendCustom = meetingAttendanceRecord.Week2WeekendCustom;
-            else if (meetingAttendanceRecord.Week3MidweekCustom != null)
-                meetingAttendanceRecordLocal.Week3MidweekCustom = meetingAttendanceRecord.Week3MidweekCustom;
-            else if (meetingAttendanceRecord.Week3WeekendCustom != null)
-                meetingAttendanceRecordLocal.Week3WeekendCustom = meetingAttendanceRecord.Week3WeekendCustom;
-            else if (meetingAttendanceRecord.Week4MidweekCustom != null)
-                meetingAttendanceRecordLocal.Week4MidweekCustom = meetingAttendanceRecord.Week4MidweekCustom;
-            else if (meetingAttendanceRecord.Week4WeekendCustom != null)
-                meetingAttendanceRecordLocal.Week4WeekendCustom = meetingAttendanceRecord.Week4WeekendCustom;
-            else if (meetingAttendanceRecord.Week5MidweekCustom != null)
-                meetingAttendanceRecordLocal.Week5MidweekCustom = meetingAttendanceRecord.Week5MidweekCustom;
-            else if (meetingAttendanceRecord.Week5WeekendCustom != null)
-                meetingAttendanceRecordLocal.Week5WeekendCustom = meetingAttendanceRecord.Week5WeekendCustom;
+            // In-person counts: every slot sent in the import is copied, and slots that are null
+            // in the import leave local values untouched.
+            CopyIfSent(meetingAttendanceRecord.Week1Midweek, count => meetingAttendanceRecordLocal.Week1Midweek = count);
+            CopyIfSent(meetingAttendanceRecord.Week1Weekend, count => meetingAttendanceRecordLocal.Week1Weekend = count);
+            CopyIfSent(meetingAttendanceRecord.Week2Midweek, count => meetingAttendanceRecordLocal.Week2Midweek = count);
+            CopyIfSent(meetingAttendanceRecord.Week2Weekend, count => meetingAttendanceRecordLocal.Week2Weekend = count);
+            CopyIfSent(meetingAttendanceRecord.Week3Midweek, count => meetingAttendanceRecordLocal.Week3Midweek = count);
+            CopyIfSent(meetingAttendanceRecord.Week3Weekend, count => meetingAttendanceRecordLocal.Week3Weekend = count);
+            CopyIfSent(meetingAttendanceRecord.Week4Midweek, count => meetingAttendanceRecordLocal.Week4Midweek = count);
+            CopyIfSent(meetingAttendanceRecord.Week4Weekend, count => meetingAttendanceRecordLocal.Week4Weekend = count);
+            CopyIfSent(meetingAttendanceRecord.Week5Midweek, count => meetingAttendanceRecordLocal.Week5Midweek = count);
+            CopyIfSent(meetingAttendanceRecord.Week5Weekend, count => meetingAttendanceRecordLocal.Week5Weekend = count);
+
+
+            // Online counts are independent of the in-person ones, so one import can set any
+            // combination of in-person and online slots.
+            CopyIfSent(meetingAttendanceRecord.Week1MidweekOnline, count => meetingAttendanceRecordLocal.Week1MidweekOnline = count);
+            CopyIfSent(meetingAttendanceRecord.Week1WeekendOnline, count => meetingAttendanceRecordLocal.Week1WeekendOnline = count);
+            CopyIfSent(meetingAttendanceRecord.Week2MidweekOnline, count => meetingAttendanceRecordLocal.Week2MidweekOnline = count);
+            CopyIfSent(meetingAttendanceRecord.Week2WeekendOnline, count => meetingAttendanceRecordLocal.Week2WeekendOnline = count);
+            CopyIfSent(meetingAttendanceRecord.Week3MidweekOnline, count => meetingAttendanceRecordLocal.Week3MidweekOnline = count);
+            CopyIfSent(meetingAttendanceRecord.Week3WeekendOnline, count => meetingAttendanceRecordLocal.Week3WeekendOnline = count);
+            CopyIfSent(meetingAttendanceRecord.Week4MidweekOnline, count => meetingAttendanceRecordLocal.Week4MidweekOnline = count);
+            CopyIfSent(meetingAttendanceRecord.Week4WeekendOnline, count => meetingAttendanceRecordLocal.Week4WeekendOnline = count);
+            CopyIfSent(meetingAttendanceRecord.Week5MidweekOnline, count => meetingAttendanceRecordLocal.Week5MidweekOnline = count);
+            CopyIfSent(meetingAttendanceRecord.Week5WeekendOnline, count => meetingAttendanceRecordLocal.Week5WeekendOnline = count);
+
+
+            // Custom counts follow the same rule as the other two groups.
+            CopyIfSent(meetingAttendanceRecord.Week1MidweekCustom, count => meetingAttendanceRecordLocal.Week1MidweekCustom = count);
+            CopyIfSent(meetingAttendanceRecord.Week1WeekendCustom, count => meetingAttendanceRecordLocal.Week1WeekendCustom = count);
+            CopyIfSent(meetingAttendanceRecord.Week2MidweekCustom, count => meetingAttendanceRecordLocal.Week2MidweekCustom = count);
+            CopyIfSent(meetingAttendanceRecord.Week2WeekendCustom, count => meetingAttendanceRecordLocal.Week2WeekendCustom = count);
+            CopyIfSent(meetingAttendanceRecord.Week3MidweekCustom, count => meetingAttendanceRecordLocal.Week3MidweekCustom = count);
+            CopyIfSent(meetingAttendanceRecord.Week3WeekendCustom, count => meetingAttendanceRecordLocal.Week3WeekendCustom = count);
+            CopyIfSent(meetingAttendanceRecord.Week4MidweekCustom, count => meetingAttendanceRecordLocal.Week4MidweekCustom = count);
+            CopyIfSent(meetingAttendanceRecord.Week4WeekendCustom, count => meetingAttendanceRecordLocal.Week4WeekendCustom = count);
+            CopyIfSent(meetingAttendanceRecord.Week5MidweekCustom, count => meetingAttendanceRecordLocal.Week5MidweekCustom = count);
+            CopyIfSent(meetingAttendanceRecord.Week5WeekendCustom, count => meetingAttendanceRecordLocal.Week5WeekendCustom = count);
 
             // Success is returned even when every incoming slot was null and nothing was copied.
             return nwsDataObject.ProgramUI.ImportedSuccessfully;
+
+            // Writes one slot, and only when the import carries a value for it (zero counts as one)
+            static void CopyIfSent<T>(T incoming, Action<T> apply)
+            {
+                if (incoming != null)
+                    apply(incoming);
+            }
         }
 
         /// <summary>
